A test can register a step for a dialog that never opens and still pass. Its checks are then silently skipped, and its timer is left running. A step still waiting when the test body ends should fail the test, and its timer should be released.

`Gdy` starts a 100 ms `zegar` that looks among the open forms for one matching `ktory`. When it finds one, it stops and disposes itself and runs `krok`. Failures inside `krok` are collected in `bledy` and reported by `Run` after the body returns. If the expected form never shows up, nothing happens. The timer never matches and never stops, and `Run` never learns that a step was pending. So a test like "click Save, then `GdyKomunikat` checks the error text" passes when no message box appears at all. That is exactly the situation such a test exists to catch. Once the body returns, no message loop pumps that timer again, so it simply leaks until the thread dies.

The fix is to keep a thread-static list of timers whose form has not appeared yet. `Gdy` adds its `zegar` to this list and removes it in the tick at the moment a form is matched, before `krok` runs. A step that ran but threw is therefore no longer "pending" and is reported only through `bledy`, as today. At the end of the thread body, right after the watchdog is disposed, `Run` checks whether the list is non-empty. If it is, `Run` appends an `InvalidOperationException` to `_bledy` and disposes the leftover timers. I considered a plain counter, but the list also lets `Run` dispose the timers. It also needs no change to the public `Gdy<T>` or `GdyKomunikat` signatures, so their callers stay as they are.

The list is lazily created in `Gdy`. Each `Run` uses a fresh thread, so a `[ThreadStatic]` field starts empty for every test. The tick captures the list in a local, just as it already does with `bledy` and `formy`. The new error is appended after any step failures and is used only when the body itself did not throw. The existing `if (blad == null && _bledy.Count > 0)` line therefore still reports the earliest, most specific failure first.

Take a body that registers `GdyKomunikat(...)`, clicks a button that shows no message box, and returns. Today `_bledy` is empty, `blad` stays null, and the test passes. With the change, `_kroki` holds one timer. `Run` throws "Nie pojawiło się okno dla kroków: 1". A body whose dialog does appear and is handled leaves the list empty and behaves exactly as before. A test should pin down both of these cases.

@@ -48,6 +48,12 @@
                     blad = e;
                 }
                 straz.Dispose();
+                if (_kroki != null && _kroki.Count > 0)
+                {
+                    _bledy.Add(new InvalidOperationException("Nie pojawiło się okno dla kroków: " + _kroki.Count));
+                    foreach (System.Windows.Forms.Timer z in _kroki) z.Dispose();
+                    _kroki.Clear();
+                }
                 _formy.AddRange(Otwarte());
                 foreach (Form f in _formy) f.Dispose();
                 if (blad == null && _bledy.Count > 0) blad = _bledy[0];
@@ -82,11 +88,18 @@
             });
         }
 
+        // Steps whose form has not been shown yet; any left when the test ends fail it.
+        [ThreadStatic]
+        private static List<System.Windows.Forms.Timer> _kroki;
+
         private static void Gdy(Predicate<Form> ktory, Action<Form> krok)
         {
+            if (_kroki == null) _kroki = new List<System.Windows.Forms.Timer>();
             List<Exception> bledy = _bledy;
             List<Form> formy = _formy;
+            List<System.Windows.Forms.Timer> kroki = _kroki;
             System.Windows.Forms.Timer zegar = new System.Windows.Forms.Timer { Interval = 100 };
+            kroki.Add(zegar);
             zegar.Tick += (s, e) =>
             {
                 Form f = null;
@@ -96,6 +109,7 @@
                 }
                 if (f == null) return;
                 formy.Add(f);
+                kroki.Remove(zegar);
                 zegar.Stop();
                 zegar.Dispose();
                 try
